When a business bill cannot be turned into a voucher, the error texts are too bare to act on. The unbalanced error gives no amounts, the "fewer than 2 lines" error does not tell an empty result from lines that are all zero, and the start-date error shows neither date. A missing voucher number even repeats the start-date text word for word. Each of these rejections should state the figures or dates behind it, and a missing voucher number should have its own wording. What is accepted or rejected must not change.

Four checks reject a voucher here, and none of them passes on what it knows. The balance check compares the sum of BorrowTotal with the sum of LoanTotal and, when they differ, returns only 借贷不平衡！. The line check drops lines with zero on both sides and returns 预生成凭证明细行数小于2行！ when fewer than two are left. The date check sets a fixed sentence although it has just compared two concrete dates. The VoucherNo check sets that same sentence although it has compared no dates at all.

CreateVoucherService takes the string that Save returns, so this text is probably what the user ends up reading. That makes the message the right place for the figures. Logging them would help a developer but not the person who has to correct a bill or a template. I also don't want to return a structured result, because that would change what Save hands back just to carry a few numbers.

For the balance error I keep the existing sentence as the opening and append both totals, the number of non-zero lines on each side, and which side is short and by how much. Take a debit of 100 against credits of 60 and 30. Today the result is 借贷不平衡！ and nothing more. With the new text it is 借贷不平衡！借方合计100.00（1行），贷方合计90.00（2行），贷方少10.00. The counts matter because a template row that produced nothing looks different from one that produced a wrong amount. The wording goes into a small private method next to VoucherDetailsProcessAfter, so the check itself stays one comparison and one return.

The amount format needs some care. Two fixed decimals would show a gap of 0.001 as 0.00, which reads as a contradiction in a message about imbalance. So I use at least two decimals and up to eight. The gap is the debit sum minus the credit sum: positive means credit is short, otherwise debit is short, and the sign is flipped so the printed figure is never negative. The method only runs after the sums have compared unequal, so a zero gap does not arise.

For the line check, the count has to be taken before the zero lines are filtered out, because afterwards the information is gone. If two lines are generated and both are zero, the present text is only 预生成凭证明细行数小于2行！, and the new one adds 共生成2行，其中金额为零2行. If nothing was generated it adds 共生成0行，其中金额为零0行. Those two situations have different remedies: the first points to missing amounts or costs, the second to a template or bill that yields no rows.

The date check only fires when AcStartDate is not DateTime.MinValue, so printing that date never shows a meaningless default. A bill of 2024-02-28 against a start of 2024-03-01 gets both dates after the old sentence. I print only the day, so if the values ever carry a time part, two equal days could appear in the message; I accept that, since both are probably plain dates. For VoucherNo equal to 0 I use separate wording that says no number was obtained and gives the voucher date. Whether BillCodeService returns 0 only for date reasons still has to be checked, so the text asks the user to look at the date and does not assert a cause.

The conditions, their order and the filter stay as they are, so the same vouchers pass and fail. The one compatibility risk is a caller that compares a whole message for equality. Three of the four texts keep their old opening, so a prefix match still works for them, but the voucher number case does not. A search for these literals is worth doing before merging.

Tests should pin down the 100 against 60 and 30 case, the mirrored case where debit is short, and a gap smaller than a cent. They should also cover two zero lines against no lines at all, the start-date rejection with both dates, and a voucher number of 0 no longer giving the start-date sentence. A balanced voucher with two non-zero lines should still come back from the detail step with null.

@@ -171,7 +171,8 @@
                 && voucherInfo.AcStartDate != DateTime.MinValue
                 && voucherInfo.BillDate < voucherInfo.AcStartDate)
             {
-                message = "凭证日期必须大于等于本期开始日期";
+                message = "凭证日期必须大于等于本期开始日期！"
+                    + $"凭证日期：{voucherInfo.BillDate:yyyy-MM-dd}，本期开始日期：{voucherInfo.AcStartDate:yyyy-MM-dd}";
                 return;
             }
             indexModel.BillDate = voucherInfo.BillDate;
@@ -187,7 +188,9 @@
 
             if (indexModel.VoucherNo == 0)
             {
-                message = "凭证日期必须大于等于本期开始日期";
+                // No dates were compared here, so the text only reports the missing number and the
+                // date it was requested for.
+                message = $"未取得凭证号，请检查凭证日期（{indexModel.BillDate:yyyy-MM-dd}）";
                 return;
             }
             indexModel.AddFill();
@@ -225,14 +228,18 @@
             // sum. Example: a debit of 100 against credits of 60 and 40 passes.
             if (detailsModel.Sum(p => p.BorrowTotal) != detailsModel.Sum(p => p.LoanTotal))
             {
-                return "借贷不平衡！";
-            }
-
-            // Lines with both sides zero are dropped, and at least two lines must remain.
+                return GetUnbalancedMessage();
+            }
+
+            // Lines with both sides zero are dropped, and at least two lines must remain. The
+            // count before the drop is kept so the error can tell "no lines" from "only zero
+            // lines".
+            int generatedCount = detailsModel.Count;
             detailsModel = detailsModel.Where(p => p.BorrowTotal != 0 || p.LoanTotal != 0).ToList();
             if (detailsModel.Count < 2)
             {
-                return "预生成凭证明细行数小于2行！";
+                int zeroCount = generatedCount - detailsModel.Count;
+                return $"预生成凭证明细行数小于2行！共生成{generatedCount}行，其中金额为零{zeroCount}行";
             }
             //发生退回时显示为负数;
             List<int> billTypes = new List<int> {
@@ -274,6 +281,27 @@
                 x.Mid = indexModel.Id;
             });
             return null;
+        }
+
+        /// <summary>
+        /// Describes an unbalanced voucher: both totals, the number of non-zero lines on each side,
+        /// and which side is short by how much.
+        /// </summary>
+        private string GetUnbalancedMessage()
+        {
+            var borrowTotal = detailsModel.Sum(p => p.BorrowTotal);
+            var loanTotal = detailsModel.Sum(p => p.LoanTotal);
+            int borrowCount = detailsModel.Count(p => p.BorrowTotal != 0);
+            int loanCount = detailsModel.Count(p => p.LoanTotal != 0);
+            var gap = borrowTotal - loanTotal;
+            string shortSide = gap > 0 ? "贷方" : "借方";
+            if (gap < 0)
+            {
+                gap = -gap;
+            }
+            // Up to eight decimals are shown, so a gap below one cent is not printed as 0.00.
+            return $"借贷不平衡！借方合计{borrowTotal:0.00######}（{borrowCount}行），"
+                + $"贷方合计{loanTotal:0.00######}（{loanCount}行），{shortSide}少{gap:0.00######}";
         }
 
         protected virtual void VoucherDetailsProcessAfter() { }
